Applying level boundary conditions says too little about what happened. When the conditional time series does not apply, the step ends silently, and outfall rows are overwritten without any record of their previous content. Errors for a missing outfall section or node give no help in finding the mismatch. Make skips and outfall changes traceable, and have both errors carry enough context to correct the configuration.

The level step has two outcomes that look the same from outside. If the conditional series is set and not applicable at `TimeQueryOptions.Start`, `ExecuteAsync` just returns; otherwise it goes on to rewrite outfalls. The run service builds the task without arguments and waits on the returned task, which carries no result, so it cannot tell the two apart. Someone puzzled by a model still running on its own outfall stages has nothing to go on. The rewrite is equally quiet: `Type` and `Stage Data` are overwritten on the matched line, and whatever stood there, apart from a NO/YES flag kept on a four-column row, is gone from the section.

The failures are thin too. With a configured node `o1` and a file holding `O1` and `O2`, the `==` comparison on `Name` finds nothing and the message is "Outfall with name o1 not found in the .INP file". That is true, but the reader must open the inp file to see that only the case differs. With the new text the same input ends in "Outfalls in the file: 'O1', 'O2'", and the mistake is plain. I quote the names so that a stray space would show as well. The missing-section error does not say which node was being handled, so I add that. Both messages keep their present wording as the opening part and the exception type stays `NotFoundException`, though any code comparing the full text would notice the difference.

For the traces I use `System.Diagnostics.Trace`. An injected logger would be the richer choice, but the task is created with an empty constructor call, and that has to keep compiling. `Trace` needs no constructor parameter, and a host that wants the output can attach a listener. The skip message carries the run directory and the query start, formatted with the invariant culture so it reads the same on every machine.

For the outfall change I take the line's `ToString` before the two assignments and again after `ReplaceSection`. Reading `Type` and `Stage Data` separately would be riskier, because `Stage Data` may be absent on a short row, whereas `ToString` is already called on every line of the section. A row such as `O1 FREE NO` is then recorded beside its replacement, and the entry is written only once the section has been replaced. The list of names is built only on the failing path, where the search has already read `Name` on every line. A large model could make that message unwieldy, so I stop at 20 names and state how many are left out: 23 outfalls give 20 names "and 3 more", while exactly 20 give no suffix.

A test should pin the missing-node message for a small section, for 20 outfalls and for 21, and check that the missing-section message contains the node id. With a listener attached, it should also check that a non-applicable series yields one skip entry and leaves the inp file service untouched, and that a successful update records both the old and the new row.

@@ -8,6 +8,7 @@
 using FendaVia.Influx.Model.Hydraulic;
 using FendaVia.Influx.Swmm.Configuration;
 using FendaVia.Influx.Swmm.Tasks;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace FendaVia.Influx.Swmm;
@@ -51,6 +52,9 @@
         // is not applicable at Start skips the step.
         if (configuration.LevelBoundaryConditionalTimeSeries.ConditionalTimeSeries is not null && !configuration.LevelBoundaryConditionalTimeSeries.ConditionalTimeSeries.IsApplicable(context.TimeQueryOptions.Start))
         {
+            // The outfalls keep the stages of the inp file for this run, so record why.
+            Trace.TraceInformation(FormattableString.Invariant(
+                $"Level boundary conditions skipped for run directory {context.RunDirectory}: the conditional time series is not applicable at {context.TimeQueryOptions.Start}"));
             return;
         }
 
@@ -92,19 +96,39 @@
         // A null or empty result counts as a missing section.
         if (inpLines == null || inpLines.Length == 0)
         {
-            throw new NotFoundException("Outfalls section not found in the .INP file");
+            throw new NotFoundException($"Outfalls section not found in the .INP file while setting the level boundary of node {nodeId}");
         }
 
         // If several outfalls share the name, only the first one is changed.
         InpLine outfall = inpLines.FirstOrDefault(l => l["Name"] == nodeId);
         if (outfall is null)
         {
-            throw new NotFoundException($"Outfall with name {nodeId} not found in the .INP file");
+            throw new NotFoundException($"Outfall with name {nodeId} not found in the .INP file. {DescribeOutfalls(inpLines)}");
         }
+
+        // Taken before the edit, because the original type and stage are overwritten below.
+        string originalLine = outfall.ToString();
 
         outfall["Type"] = "TIMESERIES";
         outfall["Stage Data"] = GetStageDataValue(outfall, timeSeriesName);
         inpFileService.ReplaceSection("OUTFALL", inpLines.Select(l => l.ToString()));
+
+        Trace.TraceInformation($"Outfall {nodeId} changed from '{originalLine}' to '{outfall.ToString()}'");
+    }
+
+    /// <summary>
+    /// Lists the outfall names for an error message: O1 and O2 give
+    /// "Outfalls in the file: 'O1', 'O2'". Long lists are cut and end with the number left out.
+    /// </summary>
+    private static string DescribeOutfalls(InpLine[] inpLines)
+    {
+        const int maxListedOutfalls = 20;
+
+        string names = string.Join(", ", inpLines.Take(maxListedOutfalls).Select(l => $"'{l["Name"]}'"));
+        int omitted = inpLines.Length - maxListedOutfalls;
+        return omitted > 0
+            ? $"Outfalls in the file: {names} and {omitted} more"
+            : $"Outfalls in the file: {names}";
     }
 
     /// <summary>
